The looping sound of a condition is tied to the condition's effect object instead of to the condition. If the object disappears while the condition is still active, a second loop starts on top of the first, and the first can never be stopped. If the condition ends after the object has gone, the sound keeps playing. Effects without a bone are also left in the scene when the character is destroyed.

Each condition should have at most one loop, which ends with the condition. No effect still held should outlive the component. Conditions that behave properly today should look and sound the same.

InstantiateEffect manages two things with different lifetimes as if they were one. The effect object is created when a condition is active and nothing is held for it, and the looping sound is started in the same pass. Within that method, the sound is stopped only inside the branch that begins with `null != this.effectInstances[(int)condition]`. So the sound's lifetime depends on an object that may vanish without this class having any say in it.

That object can vanish in ordinary ways. A particle prefab may destroy itself once it has played, and an effect parented to a bone goes when that bone's object is destroyed. Whether any current prefab does this depends on the assets and still has to be checked, but nothing in the code forbids it. In either case Unity's null comparison reports the slot as empty, although this class never ended the effect.

The first consequence is stacked loops. Take condition 3 with a positive entry in ConditionSEs, and suppose SETryPlayLoop returns 7. The effect object destroys itself while the condition lasts, so the next check finds an empty slot, builds another object and calls SETryPlayLoop again. Say it returns 8 this time: effectSEHandle[3] goes from 7 to 8 and the 7 is forgotten. When the condition ends, 8 is stopped and 7 plays on. Even OnDestroy cannot help, because it only walks the handles still stored.

The second consequence is a loop that outlasts its condition. Suppose condition 5 holds handle 4, and its object is already gone when the condition ends. The stop code sits within the branch for an existing object, so it is not reached. Handle 4 stays positive and audible until DeleteAll or OnDestroy. If the condition comes back before then, its handle is overwritten and the sound is lost for good.

The cure is to let the sound follow the enable flag rather than the object. At the top of InstantiateEffect, before the slot is looked at, a false flag stops whatever the condition holds. At creation the sound is requested through a method that acts only once per active period. With the first example, the second object is created, the request returns early, effectSEHandle[3] stays 7, and the end of the condition stops 7 and stores -1. With the second example, handle 4 is stopped on the first check that reports the condition as over.

I considered using the handle itself as the once-only marker and starting a loop whenever it is not positive. That does not work, because 0 already means that no sound is configured, and the name SETryPlayLoop suggests that the call may fail. If it returned a non-positive value, a short-lived effect would ask again every time its object was rebuilt. A separate boolean per condition says exactly what I need: the sound for this period has been dealt with. A failed attempt therefore stays silent until the condition ends and returns.

Stopping the old handle and starting a fresh loop at each rebuild would also prevent stacking. It would make the sound restart audibly every time a short effect repeats, though, and it would still leave the case where the object is gone at the end. Keeping the first loop is simpler and covers both. The sound keeps the position it was given when it started, which is already how a loop behaves while its effect object survives.

The start method still checks `photonView.isMine` first, so other clients neither play a sound nor set the marker. The stop method does not repeat that check. A positive handle is stored only after the ownership check at the start, so holding one shows that this client started the loop. If ownership moved away in the middle of a condition, the loop would now stop with the condition on the client that plays it, which is the sensible result. It also keeps the stop path light, since it now runs for every inactive condition on every check and usually does no more than clear a boolean and compare an integer.

The effect objects have a cleanup gap of their own. DeleteAll destroys those still held, but OnDestroy only deals with sounds. An effect on a bone normally disappears with the character's hierarchy. One without a bone stays at the scene root, and if the character is destroyed while the condition is active, nothing is left to end it. OnDestroy should therefore remove held effects as DeleteAll does, through the same method. The visible difference is that destroying only this component now also takes its held effects away, which matches what DeleteAll already does.

Timing in DeleteAll needs care. Destroying an object takes effect at the end of the frame, and that includes the component itself, so a further check may still run in the same frame. If the shared method cleared the slots, an active condition would look empty and its effect would be rebuilt straight away. I leave the references in place: they compare as non-null until Unity really destroys the objects, and that blocks the rebuild. This is easy to tidy away by mistake, so it deserves a comment.

Stopping everything becomes one method shared by DeleteAll and OnDestroy, and it goes through the per-condition stop. Today DeleteAll leaves its handles positive, so OnDestroy sends StopSe for the same handles a second time. Once a stopped handle becomes -1, the second pass finds nothing to do. That is safer if the sound player ever reuses handle numbers, which I have not confirmed. OnDestroy keeps its test that the sound player still exists, because during scene teardown it may already be gone.

Looping effects that are fading keep their present treatment. They receive Off, are scheduled for destruction after 5.0 seconds, and their slot is cleared. OnDestroy does not reach them since they are no longer held, but they carry their own timer and so cannot stay in the scene for good. Their sound stops when the fade begins, as it does now. If the condition returns during the fade, the marker has been reset, so a new object and a new loop both start.

The public surface does not change. The battle scene controller fetches this component from the player's object and calls DeleteAll, and that call keeps its name, its empty parameter list and its effect. InstantiateEffect keeps its signature too, so whatever drives it needs no adjustment. The header comment has to state the new rule, that a sound lasts as long as its condition, because that is what a later reader is most likely to break.

A test should use a stand-in sound player that records starts and stops. One case destroys the effect object in the middle of a condition and expects one start, then one stop with the same handle when the condition ends. Another removes the object and ends the condition before the next check, and expects the stop all the same. A third ends and restarts a condition and expects two starts. The last two call DeleteAll, expecting each handle to be stopped exactly once, and destroy a character holding an effect without a bone, expecting the scene root to be clear afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows one effect object for each active condition of the character's CharacterStatus, plus a
  * looping sound on the owning client. Update checks every condition each frame, and
- * InstantiateEffect creates or ends that condition's effect. Both effectInstances and
- * effectSEHandle are indexed by condition number, and DeleteAll and OnDestroy stop the looping
- * sounds still held.
+ * InstantiateEffect creates or ends that condition's effect. effectInstances, effectSEHandle
+ * and conditionSeStarted are all indexed by condition number. A sound lasts as long as its
+ * condition, even when the effect object disappears earlier. DeleteAll and OnDestroy remove the
+ * effects and stop the looping sounds still held.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,11 @@
 
     // エフェクトにつける効果音のインスタンスを保持する配列
     private int[] effectSEHandle = new int[(int)CommonDefine.Condition.Num];
+
+    // 今回の状態で効果音の再生処理を済ませたかどうかを保持する配列
+    // Set once per active period, also when no sound is configured or the start fails.
+    private bool[] conditionSeStarted = new bool[(int)CommonDefine.Condition.Num];
+
     // Playerのステータスクラスのキャッシュ
 	private CharacterStatus status;
 
@@ -43,6 +49,23 @@
     public void DeleteAll()
     {
         // エフェクトを削除していく
+        this.DestroyEffects();
+
+        // バトルの終了と同時にここは消える
+        if (this.photonView.isMine)
+        {
+            // Only the owning client starts these sounds, so only it stops them.
+            this.StopAllSe();
+        }
+        GameObject.Destroy(this);
+
+    }
+
+    // 保持しているエフェクトをすべて削除
+    void DestroyEffects()
+    {
+        // The references are kept on purpose. Until the end of the frame a destroyed object still
+        // counts as present, so an Update in the same frame does not create the effect again.
         foreach (var go in this.effectInstances)
         {
             if (null != go)
@@ -50,26 +73,26 @@
                 GameObject.Destroy(go);
             }
         }
-
-        // バトルの終了と同時にここは消える
-        if (this.photonView.isMine)
-        {
-            // Only the owning client starts these sounds, so only it stops them.
-            foreach (var se in effectSEHandle)
-            {
-                if (se > 0)
-                {
-                    BattleSEPlayer.instance.StopSe(se);
-                }
-            }
-        }
-        GameObject.Destroy(this);
-
+    }
+
+    // 保持しているループ音をすべて停止
+    void StopAllSe()
+    {
+        for (int i = 0; i < this.effectSEHandle.Length; i++)
+        {
+            this.StopConditionSe((CommonDefine.Condition)i);
+        }
     }
 
 	// エフェクトのインスタンス化
 	void InstantiateEffect(CommonDefine.Condition condition, bool enable)
 	{
+        // 効果音は状態に合わせて止める。エフェクトが先に消えていても鳴らし続けない
+        if (!enable)
+        {
+            this.StopConditionSe(condition);
+        }
+
         //エフェクトがすでに存在していたら
 		if (null != this.effectInstances[(int)condition])
 		{
@@ -93,15 +116,6 @@
 					GameObject.Destroy(this.effectInstances[(int)condition], 5.0f);
                     this.effectInstances[(int)condition] = null;
 				}
-
-                //BattleSEPlayerと自身が同じPhotonViewならば実行、効果フラグを切る
-                if (this.photonView.isMine && this.effectSEHandle[(int)condition] > 0)
-                {
-                    BattleSEPlayer.instance.StopSe(this.effectSEHandle[(int)condition]);
-                    // -1 marks a stopped sound and 0 a condition with no sound configured; only
-                    // positive handles are ever stopped.
-                    this.effectSEHandle[(int)condition] = -1;
-                }
 			}
 			return;
 		}
@@ -138,24 +152,13 @@
 		}
 
         // 効果音ごとの音を鳴らすのはここで．
-        if (this.photonView.isMine)
-        {
-            // ConditionSEs is indexed by condition; a positive entry starts a looping sound at the
-            // character's position and stores its handle.
-            if (BattleParams.instance.ConditionSEs[(int)condition] > 0)
-            {
-                this.effectSEHandle[(int)condition] = BattleSEPlayer.instance.SETryPlayLoop(BattleParams.instance.ConditionSEs[(int)condition], this.transform.position);
-            }
-            else
-            {
-                this.effectSEHandle[(int)condition] = 0;
-            }
-        }
+        this.StartConditionSe(condition);
 
         // エフェクトを指定のボーンに親子付けし、座標を調整
 		Transform parent = effect.bone;
 		// Parenting to the configured bone makes the effect follow it; with no bone, the effect
-		// stays at the scene root.
+		// stays at the scene root, where it would outlive the character if OnDestroy did not
+		// remove it.
 		go.transform.parent = parent;
         go.transform.localPosition = effect.offset;
         go.transform.localRotation = Quaternion.identity;
@@ -163,18 +166,14 @@
         // インスタンス作成したオブジェクトの登録
         this.effectInstances[(int)condition] = go;
 	}
-    // 自身に残ってるエフェクト効果音すべてストップ（死亡時）
+    // 自身に残ってるエフェクトとエフェクト効果音をすべて片付ける（死亡時）
     void OnDestroy()
     {
+        this.DestroyEffects();
+
         if (null != BattleSEPlayer.instance)
         {
-            foreach (var se in effectSEHandle)
-            {
-                if (se > 0)
-                {
-                    BattleSEPlayer.instance.StopSe(se);
-                }
-            }
+            this.StopAllSe();
         }
     }
 
@@ -188,6 +187,44 @@
         }
     }
 
+    // 状態が続いている間に一度だけ効果音を鳴らす
+    void StartConditionSe(CommonDefine.Condition condition)
+    {
+        // The effect object may be created several times while the condition lasts, if it
+        // disappears early. The sound of the first time is still looping then.
+        if (!this.photonView.isMine || this.conditionSeStarted[(int)condition])
+        {
+            return;
+        }
+        this.conditionSeStarted[(int)condition] = true;
+
+        // ConditionSEs is indexed by condition; a positive entry starts a looping sound at the
+        // character's position and stores its handle.
+        if (BattleParams.instance.ConditionSEs[(int)condition] > 0)
+        {
+            this.effectSEHandle[(int)condition] = BattleSEPlayer.instance.SETryPlayLoop(BattleParams.instance.ConditionSEs[(int)condition], this.transform.position);
+        }
+        else
+        {
+            this.effectSEHandle[(int)condition] = 0;
+        }
+    }
+
+    // 効果音を止めて、次に状態が始まった時にまた鳴らせるようにする
+    void StopConditionSe(CommonDefine.Condition condition)
+    {
+        this.conditionSeStarted[(int)condition] = false;
+
+        // A positive handle exists only on the client that started the sound.
+        if (this.effectSEHandle[(int)condition] > 0)
+        {
+            BattleSEPlayer.instance.StopSe(this.effectSEHandle[(int)condition]);
+            // -1 marks a stopped sound and 0 a condition with no sound configured; only
+            // positive handles are ever stopped.
+            this.effectSEHandle[(int)condition] = -1;
+        }
+    }
+
     // フレーム分割（凍結時のフレームレートを上げない対策）
 	IEnumerator Exec()
 	{
